When the inventory is in sell selection mode, clicking an item that is currently equipped is refused without a word. The item just isn't selected, so the player can't tell a refused click from a missed one. The player should get the same on-screen "not possible" notice that equipment upgrade already gives for a refused material. What can be sold or used as material must stay the same.

In sell selection mode the click handler asks cMyEquip.FindEquiped for the clicked item's code and calls SelectSell_Add only when the answer is null. There is no other arm, so an equipped item falls through and the sell branch ends without telling the player anything. DrawPoint plays a sound and shows a click point, but that only says a click landed, not that the choice was turned down. The equipment upgrade branch treats the same kind of refusal better: picking the upgrade target itself, or an equipped item, puts a green system message on screen.

The natural answer is to give the sell branch that same message. I reuse the existing localized text "불가능 합니다" instead of writing a more specific sentence about equipped items. A new text would probably need its own entry in the localization data, which is outside this class, and a missing entry would be worse than a slightly general notice. Opening the compare popup for an equipped item would be another way to react, but it would interrupt someone who is ticking off several items to sell.

With the sell case there would be three identical copies of the message call, so I put it in one small private method, ShowNotAllowed, next to DrawPoint. The two upgrade refusals do exactly the same thing today, so they can share one condition: the item is the target, or it is equipped. The order of the checks stays as it is, with the item code compared first and isEquiped read only if the codes differ. Text and colour stay the same too, so upgrade mode behaves as before.

Take an equipped sword with code 41 clicked in sell mode. FindEquiped returns something other than null, so today SelectSell_Add is skipped and nothing else happens in that branch; afterwards the item is still not selected, but the green notice appears. An unequipped item with code 42 gives null and goes to SelectSell_Add in both cases, with no notice. In upgrade mode with target 41, clicking 41 shows the notice before and after, and clicking an unequipped 42 still reaches SelectEquipUpgrade_Add.

Each refused click posts its own message, so tapping an equipped item repeatedly repeats the notice, just as it already does in upgrade mode. I keep FindEquiped as the test for selling and do not switch to isEquiped, because the two might disagree if the item info is stale, and this work should not alter what can be sold. The inventory code fills in m_item and the sprite fields on this component, and none of those change. A test should pin down that an equipped item in sell mode yields one notice and no selection, that an unequipped one yields a selection and no notice, and that both upgrade refusals still produce exactly one notice. It is also worth checking that cGUI.sThis is alive on the sell screen, though it probably is, since the upgrade refusals rely on it already.

@@ -23,10 +23,14 @@
 
 		if (nui_inventory.Inven_mode == nui_inventory.MODE.SelectSell)
 		{
-			// Equipped items cannot be selected for selling.
+			// Equipped items cannot be selected for selling; the player is told so.
 			if (cMyEquip.FindEquiped(m_item.ItemCode) == null)
 			{
 				nui_inventory.sThis.SelectSell_Add(transform, m_item);
+			}
+			else
+			{
+				ShowNotAllowed();
 			}
 		}
 		else if (nui_inventory.Inven_mode == nui_inventory.MODE.EquipUpStar)
@@ -49,13 +53,10 @@
 				return;
 			}
 
-			if (nui_EquipUpgrade.sThis.m_item.ItemCode == m_item.ItemCode)
+			bool isUpgradeTarget = nui_EquipUpgrade.sThis.m_item.ItemCode == m_item.ItemCode;
+			if (isUpgradeTarget || m_item.isEquiped)
 			{
-				cGUI.sThis.m_SystemMessage.AddMessage(Localization.Get("불가능 합니다"), Color.green);
-			}
-			else if (m_item.isEquiped)
-			{
-				cGUI.sThis.m_SystemMessage.AddMessage(Localization.Get("불가능 합니다"), Color.green);
+				ShowNotAllowed();
 			}
 			else
 			{
@@ -92,4 +93,10 @@
 		cSoundBox.sThis.PlaySound(0, Vector3.zero, 1f); 
 		cGUILobby.GetThis().Mouse_Click_point2(transform.position);
 	}
+
+	// Tells the player that the clicked item cannot be chosen in the current mode.
+	void ShowNotAllowed()
+	{
+		cGUI.sThis.m_SystemMessage.AddMessage(Localization.Get("불가능 합니다"), Color.green);
+	}
 }
